The adapter can only answer option questions about two underlyings, "510050" and "510300". The contract, option and expiry date queries drop everything else, and the grouped option lists and remaining days exist only as one fixed query per underlying. Yet the list of option types already names every underlying there is, so a user can see one that cannot be queried. Let whoever creates the adapter choose which underlyings it covers, and let callers ask for the option list and remaining days of any single underlying. Adapters created as they are today must return exactly what they do now.

The two underlying codes are literals inside the query methods. GetMarketData, GetOptionData and GetOptionDateDic each compare against "510050" and "510300" in their own condition, while GetOption300, GetOption50, GetRemainingDate300 and GetRemainingDate50 each have one code baked in. There is no single place that says what this adapter covers, so covering one more underlying means touching three conditions and writing two more near-copies of methods that already exist twice.

The limit shows because GetOptionType does not share it. It returns the TargetCode of every underlying that GetUnderlyingCodes yields. A screen that fills a list from it can offer an underlying for which GetOptionDateDic has no entry, GetOptionData has no contracts, and no grouped list or remaining days can be requested at all. Nothing fails; the data is simply absent, and the caller cannot tell that from an underlying that has no options.

There are two needs here and I want to keep them apart. The first is coverage: the queries that span several underlyings should take their set of codes from the instance. The second is a question about one underlying: its options grouped by end date, and its remaining days per end date. The existing pairs for 300 and 50 are already that question with a constant filled in, so the natural step is to make the constant an argument.

For coverage I pass the codes in at construction. A settable property would let the set change between two queries, so a caller could combine contracts from GetOptionData with dates from GetOptionDateDic that cover different underlyings. A readonly field filled once rules that out. I copy the codes into a HashSet, which also means that later changes to the caller's collection have no effect. Contains on a default HashSet of strings compares ordinally, as the == comparisons do, and it returns false for a null code, as they would.

The parameterless constructor has to stay, because whatever creates the adapter now probably uses it, possibly by reflection. It passes on "510050" and "510300", so existing instances keep their present filter. If some container picks the constructor with the most parameters, that would need checking in its configuration, but I see no sign of one here.

Order matters inside the constructor. It hooks handlers onto the shared AdapterBase events, and those outlive a failed construction. If the set were built after the hooks, a null collection would throw and still leave two handlers of a half-made object attached. So the HashSet is built first, and its own ArgumentNullException is a clear enough answer to null. An empty collection is legal and simply gives empty results from the filtered queries.

For the single-underlying question I add GetOptionByUnderlying and GetRemainingDateByUnderlying, and the four fixed methods become one call each. Their names and return types stay as they are, since callers probably reach them through the interface. The bodies for 300 and 50 differ today only in the code and the comments, so folding them together loses nothing. The grouping still uses the string form of ExeEndDate, the lists still follow the order of GetCodes, and the first month still wins for a repeated date.

I considered having these two methods refuse a code that the instance was not constructed with. I decide against it, because it would make GetOption300 return nothing on an adapter built only for "510050", and a method with 300 in its name should not depend on that. The set governs only the queries that do not name an underlying. That distinction is easy to miss, so I write it into the comments on the constructor and on the new methods.

Take three snapshots from GetCodes: one with underlying "510300", one with "510050" and one with "159919", all with distinct contract codes and an end date that prints as 20200325. GetMarketData now returns two entries and silently skips the third. An adapter made without arguments still returns those two. One constructed with all three codes returns three entries. GetOptionByUnderlying("159919") returns one key, 20200325, with a list of one entry, whereas today no call gives that grouping.

For remaining days, suppose GetOptionMonth returns three months for an underlying: 20200325 with 30 days, 20200325 again with 31 days, and 20200624 with 121 days. Under the present code, GetRemainingDate300 gives 20200325 mapped to "30" and 20200624 mapped to "121", because the second month meets an existing key. The shared method gives the same two pairs for "510300", and it applies the same rule to whatever other code it is handed.

Wider coverage touches one existing rule in GetOptionDateDic. Its result is keyed by TargetCode, and an underlying whose TargetCode is already present is skipped. With more codes in the set, two of them might share a TargetCode, and then only the first would appear. I leave that alone, since the key is part of what callers read, but it is worth checking against real data before relying on a larger set.

The other thing to check is the argument "10" that GetMarketData and the grouped option lists pass to GetCodes, where GetOptionData passes an empty string. If "10" narrows the snapshots in some way, an underlying outside it would show up in GetOptionData but stay empty in the other queries. Changing that argument could alter which contracts existing adapters return, so I keep both calls exactly as they stand.

Several comments would become untrue and have to move with the code. The summary at the top of the source says the collections are filtered to the two codes, GetMarketData speaks of the two underlying codes, the line above GetOptionData says it covers 50 and 300, and GetOptionType contrasts itself with the two codes used elsewhere. Each should now speak of the codes the instance handles, with the familiar pair as the default. GetOptionType itself keeps returning everything.

Tests should pin the default first: with a mix of underlyings, an adapter made without arguments returns only "510050" and "510300" from the three filtered queries. Then an adapter with a third code should include it in all three, and one built for "510050" alone should still answer GetOption300. GetOption300 and GetOptionByUnderlying("510300") should agree in keys and list order, and likewise for the remaining days with a repeated date. Finally, constructing with null should throw and leave no handler on the shared events.

@@ -2,7 +2,8 @@
  * Implements ITradeInterface on top of the process-wide AdapterBase instance, turning its
  * snapshots, holdings, order records and trade records into Common* types through ResearchConvert.
  * Query methods read AdapterBase again on every call and build new collections, most of them
- * filtered to the underlying codes "510050" and "510300". Order and withdraw methods send one
+ * filtered to the underlying codes the instance was constructed with, which are "510050" and
+ * "510300" unless others are given. Order and withdraw methods send one
  * request per item under AdapterBase's CurrentUser. The constructor hooks AdapterBase's order and
  * business events to CommonEntrustTableReceived, so a caller must set that property to receive
  * pushed entrust tables. The pricing and Greek methods forward their arguments to OptionUtility
@@ -23,8 +24,27 @@
 {
     public class HsResearchAdapter : ITradeInterface
     {
-        public HsResearchAdapter()
-        {
+        // The underlying codes that the queries spanning several underlyings are filtered to.
+        private readonly HashSet<string> handledUnderlyings;
+
+        /// <summary>
+        /// Creates an adapter that handles the underlying codes "510050" and "510300".
+        /// </summary>
+        public HsResearchAdapter() : this(new[] { "510050", "510300" })
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose GetMarketData, GetOptionData and GetOptionDateDic cover the
+        /// given underlying codes. The codes are copied, so later changes to the collection have
+        /// no effect. Methods that name or take a single underlying do not depend on this set.
+        /// </summary>
+        public HsResearchAdapter(IEnumerable<string> underlyingCodes)
+        {
+            // The set is built before the handlers are hooked, so a null argument throws without
+            // leaving anything behind on the shared AdapterBase events.
+            handledUnderlyings = new HashSet<string>(underlyingCodes);
+
             // Each new instance adds its own pair of handlers to the shared AdapterBase events.
             // Events raised before an instance is constructed are not delivered to it.
             AdapterBase.GetInstance().OrderReceieved += HsResearchAdapter_OrderReceieved;
@@ -87,13 +107,13 @@
         public Dictionary<string, CommonMarketInfo> GetMarketData()
         {
             Dictionary<string, CommonMarketInfo> result = new Dictionary<string, CommonMarketInfo>();
-            // Snapshots are fetched with the argument "10" and then narrowed to the two underlying
-            // codes. Results are keyed by snapshot.Code, and Dictionary.Add throws
+            // Snapshots are fetched with the argument "10" and then narrowed to the handled
+            // underlying codes. Results are keyed by snapshot.Code, and Dictionary.Add throws
             // ArgumentException if two kept snapshots share a code.
             var snapshots = AdapterBase.GetInstance().GetCodes("10");
             foreach (var snapshot in snapshots)
             {
-                if (snapshot.UnderlyingCode == "510300" || snapshot.UnderlyingCode == "510050")
+                if (handledUnderlyings.Contains(snapshot.UnderlyingCode))
                 {
                     CommonMarketInfo info = ResearchConvert.ConvertToMarketInfo(snapshot);
                     result.Add(snapshot.Code, info);
@@ -119,36 +139,29 @@
         //期权300
         public Dictionary<string, List<CommonOptionInfo>> GetOption300()
         {
+            return GetOptionByUnderlying("510300");
+        }
+        //期权50
+        public Dictionary<string, List<CommonOptionInfo>> GetOption50()
+        {
+            return GetOptionByUnderlying("510050");
+        }
+
+        /// <summary>
+        /// Returns the options of one underlying code, grouped by the string form of ExeEndDate.
+        /// The code does not have to be one the instance was constructed with. A code that no
+        /// snapshot carries gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, List<CommonOptionInfo>> GetOptionByUnderlying(string underlyingCode)
+        {
             Dictionary<string, List<CommonOptionInfo>> result = new Dictionary<string, List<CommonOptionInfo>>();
             var snapshots = AdapterBase.GetInstance().GetCodes("10");
             foreach (var snapshot in snapshots)
             {
-                if (snapshot.UnderlyingCode == "510300")
-                {
-                    // Options are grouped by the string form of ExeEndDate. For example, three
-                    // "510300" snapshots where two share an ExeEndDate produce two keys, with
-                    // lists of 2 and 1 entries. Within a key, entries keep the order GetCodes
-                    // returned them in.
-                    string key = snapshot.ExeEndDate.ToString();
-                    if (!result.ContainsKey(key))
-                    {
-                        result.Add(key, new List<CommonOptionInfo>());
-                    }
-                    CommonOptionInfo info = ResearchConvert.ConvertToOptionInfo(snapshot);
-                    result[key].Add(info);
-                }
-            }
-            return result;
-        }
-        //期权50
-        public Dictionary<string, List<CommonOptionInfo>> GetOption50()
-        {
-            Dictionary<string, List<CommonOptionInfo>> result = new Dictionary<string, List<CommonOptionInfo>>();
-            var snapshots = AdapterBase.GetInstance().GetCodes("10");
-            foreach (var snapshot in snapshots)
-            {
-                // This uses the same grouping as GetOption300, applied to underlying "510050".
-                if (snapshot.UnderlyingCode == "510050")
+                // For example, three snapshots of the underlying where two share an ExeEndDate
+                // produce two keys, with lists of 2 and 1 entries. Within a key, entries keep the
+                // order GetCodes returned them in.
+                if (snapshot.UnderlyingCode == underlyingCode)
                 {
                     string key = snapshot.ExeEndDate.ToString();
                     if (!result.ContainsKey(key))
@@ -162,7 +175,7 @@
             return result;
         }
 
-        //期权合约 包括50和300
+        //期权合约 默认包括50和300
         public Dictionary<string, CommonOptionInfo> GetOptionData()
         {
             Dictionary<string, CommonOptionInfo> result = new Dictionary<string, CommonOptionInfo>();
@@ -172,7 +185,7 @@
             var snapshots = AdapterBase.GetInstance().GetCodes("");
             foreach (var snapshot in snapshots)
             {
-                if (snapshot.UnderlyingCode == "510050" || snapshot.UnderlyingCode == "510300")
+                if (handledUnderlyings.Contains(snapshot.UnderlyingCode))
                 {
                     CommonOptionInfo info = ResearchConvert.ConvertToOptionInfo(snapshot);
                     result.Add(info.option_code, info);
@@ -187,7 +200,7 @@
             var underyings = AdapterBase.GetInstance().GetUnderlyingCodes();
             foreach (var underlying in underyings)
             {
-                if (underlying.SubjectCode == "510050" || underlying.SubjectCode == "510300")
+                if (handledUnderlyings.Contains(underlying.SubjectCode))
                 {
                     // Only the first underlying seen for each TargetCode calls GetOptionMonth;
                     // later underlyings with the same TargetCode are skipped. The value list keeps
@@ -244,13 +257,28 @@
         public List<string> GetOptionType()
         {
             // Returns the TargetCode of every underlying in GetUnderlyingCodes order. The list is
-            // not limited to the two codes used elsewhere, and repeated values are kept.
+            // not limited to the handled underlying codes, and repeated values are kept.
             return AdapterBase.GetInstance().GetUnderlyingCodes().Select((u) => { return u.TargetCode; }).ToList();
         }
 
         public Dictionary<string, string> GetRemainingDate300()
         {
-            var months = AdapterBase.GetInstance().GetOptionMonth("510300");
+            return GetRemainingDateByUnderlying("510300");
+        }
+
+        public Dictionary<string, string> GetRemainingDate50()
+        {
+            return GetRemainingDateByUnderlying("510050");
+        }
+
+        /// <summary>
+        /// Returns the RemainingDays of one underlying code, keyed by the string form of
+        /// ExeEndDate. The code is passed to GetOptionMonth as given and does not have to be one
+        /// the instance was constructed with.
+        /// </summary>
+        public Dictionary<string, string> GetRemainingDateByUnderlying(string underlyingCode)
+        {
+            var months = AdapterBase.GetInstance().GetOptionMonth(underlyingCode);
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (var month in months)
             {
@@ -260,22 +288,6 @@
                 {
                     result.Add(month.ExeEndDate.ToString(), month.RemainingDays.ToString());
                 }
-            }
-            return result;
-        }
-
-        public Dictionary<string, string> GetRemainingDate50()
-        {
-            var months = AdapterBase.GetInstance().GetOptionMonth("510050");
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (var month in months)
-            {
-                // This uses the same first-wins rule as GetRemainingDate300, applied to underlying
-                // "510050".
-                if (!result.ContainsKey(month.ExeEndDate.ToString()))
-                {
-                    result.Add(month.ExeEndDate.ToString(), month.RemainingDays.ToString());
-                }
                 
             }
             return result;
